The price, VAT percentage, value and content grid columns each spell out the same numeric builder call, repeating the Price mask and the trailing 90 by hand. Nothing ties the four together, so adjusting how these columns look means finding and changing every copy, and a missed one leaves grids inconsistent.

Make the settings these four columns have in common live in one place, with each column still owning its own translated caption. This is cleanup only: public signatures, captions, masks, precision, editability and the trailing number must stay exactly as they are for every caller.

Four public methods, BudujKolumneCena, BudujKolumneProcentVAT, BudujKolumneWartosc and BudujKolumneZawartosc, each call BudowniczyKolumn.BudujKolumneNumeryczna with seven arguments. Five of those come from the method's parameters or its caption. The other two, NumericMask.Price and 90, are literally the same in all four bodies. The only thing that really distinguishes one method from another is the string handed to NapisyKontrolek.Napis.

The cost of that is drift. The comment on BudujKolumneWartosc says it uses the same Price mask and trailing 90 as the price columns, but that is a promise kept only by copying. If someone changes 90 in the price method, the value column keeps the old number, the comment becomes untrue, and the compiler has nothing to say about it. The relationship the comments describe should be expressed in code.

I add one private method, BudujKolumneZMaskaCeny, which takes the caption, the bound field, the position, the precision and the read-only flag, and supplies the Price mask and the 90 itself. The four public methods become one-line calls to it. I keep it private because it is a detail of how these columns are put together. Callers should go on asking for a price or a content column, not for a column with a certain mask.

I considered a wider wrapper that also takes the mask and the trailing number, so that any numeric column could go through it. That would take nearly the same argument list as BudujKolumneNumeryczna and would leave the shared pair of values repeated at each call, which is the very thing I want to remove. Having BudujKolumneWartosc and the others call BudujKolumneCena and then overwrite the caption would be worse still: it would translate "Cena" for nothing and make the value column depend on the price column for no good reason.

The translation stays in the public methods. Each one still calls NapisyKontrolek.Napis with its own literal and passes the result on, so the lookup happens once per call and before the numeric builder runs, as it does now. It also keeps the caption text next to the method it belongs to, which probably helps anyone searching for where a translated string is used.

Argument order needs some care. The public methods take precyzja before tylkoDoOdczytu, while the builder wants tylkoDoOdczytu first and precyzja after the mask. I give the private method the public order, so the reordering happens in a single place. Swapping those two by mistake would not compile, since one is an int and the other a bool. The caption and the bound field are both strings, though, so a swap there would compile quietly, and that is the slip to watch for.

Take BudujKolumneCena("Cena", 2, 4, true). Today the builder receives the translated "Cena", the field "Cena", position 2, true, NumericMask.Price, 4 and 90. Through the private method it receives the same seven values in the same order. BudujKolumneProcentVAT("Stawka", 3, 2, false) likewise gives the translated "Procent VAT", "Stawka", 3, false, NumericMask.Price, 2 and 90 both before and after. The repository builder's existing calls, such as the price column bound to "Cena" at position 2 and the content column bound to "Zawartosc" at position 1, need no change because no public signature moves.

Two comments need rewording, because the mask and the 90 no longer stand in the methods they describe: the one on the full BudujKolumneCena overload and the one on BudujKolumneWartosc. A useful test would build all four columns with a field name that differs from the caption, then check that each has its own caption, the given field, position and editability, and that the mask, precision and size agree across the four for equal inputs. Using a distinct field name matters, since a price column bound to "Cena" could hide a swapped caption. How the builder maps its last argument onto the column still has to be checked before asserting on it.

@@ -63,14 +63,12 @@
         }
 
         /// <summary>
-        /// Every BudujKolumneCena overload ends here. The caption is translated and the trailing 90
-        /// is passed to the builder unchanged.
+        /// Every BudujKolumneCena overload ends here. The caption is translated here, while the
+        /// Price mask and the trailing 90 come from BudujKolumneZMaskaCeny.
         /// </summary>
         public static GridColumn BudujKolumneCena(string poleBindowane, int pozycjaWGridzie, int precyzja, bool tylkoDoOdczytu)
         {
-            GridColumn kolumna = BudowniczyKolumn.BudujKolumneNumeryczna(NapisyKontrolek.Napis("Cena"), poleBindowane, pozycjaWGridzie, tylkoDoOdczytu, NumericMask.Price, precyzja, 90);
-
-            return kolumna;
+            return BudujKolumneZMaskaCeny(NapisyKontrolek.Napis("Cena"), poleBindowane, pozycjaWGridzie, precyzja, tylkoDoOdczytu);
         }
 
         /// <summary>
@@ -79,9 +77,7 @@
         public static GridColumn BudujKolumneProcentVAT(string poleBindowane, int pozycjaWGridzie, int precyzja, bool tylkoDoOdczytu)
         {
             // The VAT percentage uses the same Price mask as prices, with the caller's precision.
-            GridColumn kolumna = BudowniczyKolumn.BudujKolumneNumeryczna(NapisyKontrolek.Napis("Procent VAT"), poleBindowane, pozycjaWGridzie, tylkoDoOdczytu, NumericMask.Price, precyzja, 90);
-
-            return kolumna;
+            return BudujKolumneZMaskaCeny(NapisyKontrolek.Napis("Procent VAT"), poleBindowane, pozycjaWGridzie, precyzja, tylkoDoOdczytu);
         }
 
         /// <summary>
@@ -317,12 +313,12 @@
         }
 
         /// <summary>
-        /// Uses the same Price mask and trailing 90 as the price columns, so only the caption
-        /// differs.
+        /// Built by BudujKolumneZMaskaCeny like the price columns, so only the caption differs
+        /// from them.
         /// </summary>
         public static GridColumn BudujKolumneWartosc(string poleBindowane, int pozycjaWGridzie, int precyzja, bool tylkoDoOdczytu)
         {
-            return BudowniczyKolumn.BudujKolumneNumeryczna(NapisyKontrolek.Napis("Wartość"), poleBindowane, pozycjaWGridzie, tylkoDoOdczytu, NumericMask.Price, precyzja, 90);
+            return BudujKolumneZMaskaCeny(NapisyKontrolek.Napis("Wartość"), poleBindowane, pozycjaWGridzie, precyzja, tylkoDoOdczytu);
         }
 
         public static GridColumn BudujKolumneZawartosc(string poleBindowane, int pozycjaWGridzie, int precyzja)
@@ -336,9 +332,18 @@
         /// </summary>
         public static GridColumn BudujKolumneZawartosc(string poleBindowane, int pozycjaWGridzie, int precyzja, bool tylkoDoOdczytu)
         {
-            GridColumn kolumna = BudowniczyKolumn.BudujKolumneNumeryczna(NapisyKontrolek.Napis("Zawartość"), poleBindowane, pozycjaWGridzie, tylkoDoOdczytu, NumericMask.Price, precyzja, 90);
-
-            return kolumna;
+            return BudujKolumneZMaskaCeny(NapisyKontrolek.Napis("Zawartość"), poleBindowane, pozycjaWGridzie, precyzja, tylkoDoOdczytu);
+        }
+
+        /// <summary>
+        /// Shared by the price, VAT percentage, value and content columns. Fixes the Price mask and
+        /// the trailing 90 for all of them, so a change to either belongs here. The caption arrives
+        /// already translated, because each public method makes its own Napis call.
+        /// </summary>
+        private static GridColumn BudujKolumneZMaskaCeny(string napis, string poleBindowane, int pozycjaWGridzie, int precyzja, bool tylkoDoOdczytu)
+        {
+            // The builder takes the read-only flag before the mask and the precision.
+            return BudowniczyKolumn.BudujKolumneNumeryczna(napis, poleBindowane, pozycjaWGridzie, tylkoDoOdczytu, NumericMask.Price, precyzja, 90);
         }
 
         /// <summary>
